When a login through the login control succeeds, the control always redirects the application's frames itself, and the page hosting it has no way to find out or object. A host can see that the login button was pressed, but not that the login worked. Let a host page be told of each successful login, once the form is hidden and the current user has been read again, and let it choose to leave the frames where they are. Hosts that don't ask for any of this must get exactly the same redirects as today.

The control's success path has a fixed ending. After the frame table is hidden and the current user is read again, the code goes straight into the redirects. With a record id in the query string it redirects the header, menu and main frames; without one it sends only the header frame to Header.aspx and registers the jsWait2() script. Nothing between those steps gives the hosting page a say, so every host gets the same ending whether or not it suits what the page is doing.

What a host can read today is also limited. It has the frame table through Table and it has IsPostBack2, which tells it that the button caused the postback. That is a different fact from the login having succeeded: a wrong password is a button postback too. Portlets.aspx.cs, for instance, already widens the table to 100% and tests IsPostBack2, so hosts do take an interest in the control's state, yet the one moment they cannot observe is success itself.

I want a single hook that answers both needs: tell the host, and let it decline the redirects. An event with CancelEventArgs from System.ComponentModel does that with types the framework already has, and a cancelled action is a pattern that page authors know. I call it LoggedIn and raise it through a protected virtual OnLoggedIn, so a derived control can step in as well. The event arguments begin with Cancel false, which makes the present redirects the default.

The obvious alternative is a boolean property that switches the redirects off. It is smaller, but it only solves half of the problem: the host would still not know when a login has succeeded, and it would have to decide before the outcome exists. Another possibility is a public flag that is set on success and read by the host afterwards. That forces the host to look at the right point in the page life cycle, and by then the redirects are already registered or written. An event puts the decision exactly where it has to be made.

The position of the call matters. I raise the event after the table's Visible is set to false and after user is assigned from User.Current, and before any redirect. A handler therefore sees the hidden form and can read the current user as it stands after the login. Because hiding comes first, a handler that wants the form to remain on the page can set Table.Visible back to true without the control overriding it. Raising it any earlier would expose a half-finished state, and raising it after the redirects would make cancelling meaningless.

To keep the click handler readable I move the redirect decisions into their own private method, RedirectFrames, with the same conditions, targets and order. The click handler then reads as a short sequence: hide, read the user again, announce, redirect unless cancelled. The jsWait2() call moves along with the header redirect it accompanies. I treat it as part of the same ending, since it is probably there to wait for something the redirect starts, so cancelling leaves it out too. A host that cancels but still needs it has to register it itself.

Take a login with no record id, so QS.ID is 0. Today the header frame is sent to Header.aspx and jsWait2() is registered. With no subscriber, OnLoggedIn finds LoggedIn null, Cancel stays false, and the same two calls follow. With a handler that sets Cancel to true, neither call happens and the host's own output is all that drives the frames. Now take QS.ID 7 with QS.Form giving 3 and an administrator: today, and by default afterwards, header and main are redirected with null and menu goes to Form_ToolBar.aspx?form=3&refresh=. Cancelling drops all three together.

A few edges are worth stating. Several handlers share one argument object, so the last one to write Cancel wins, which is how such events normally behave. ASP.NET raises a button's click after the Load phase, so a host that subscribes in its Init or Load is in time, on postbacks as well, provided it subscribes on every request. The branch that compares the message with Dictionary[677] is a separate outcome, stays as it is, and raises nothing.

The event belongs to this control and not to logging in generally. Default.cs calls User.Login directly with its own name and password values, so a login made that way does not pass through here and raises no event. I think that is right, because the question being answered is what this control does to the frames after its own button has worked. The comment at the top of the class file says that the control redirects frames on success, and that needs the exception added.

A test should pin down four things. Without a handler, both the zero and the non-zero record id produce the same redirects as now, including the administrator and non-administrator menu targets. With a handler that leaves Cancel alone, the event fires once and the redirects still follow. With Cancel set to true, no frame redirect and no jsWait2() script come out, while the table is still hidden. And a login that is refused with a message raises no event. Existing hosts such as Form.aspx.cs, which only declares the control, need no change.

@@ -2,12 +2,14 @@
  * A login form user control whose frame is shown on the first request only when the current user's
  * ID is 2. The button posts the name from the combo box and the password to User.Login. An empty
  * reply after stripping its "OK\r\n" prefix counts as success, and the control then hides itself
- * and redirects frames. Host pages read the frame table through Table and button postbacks through
- * IsPostBack2.
+ * and redirects frames, unless a LoggedIn handler cancels the redirects. Host pages read the frame
+ * table through Table and button postbacks through IsPostBack2, and learn of a successful login
+ * through LoggedIn.
  */
 #region Using directives
 
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -36,6 +38,13 @@
         protected ComboBox cb;
 
         private DravaTor.C.User user;
+
+        /// <summary>
+        /// Raised after a successful login, when the frame is already hidden and the current user
+        /// has been read again. A handler that sets Cancel to true keeps the control from
+        /// redirecting the header, menu and main frames.
+        /// </summary>
+        public event CancelEventHandler LoggedIn;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -96,6 +105,36 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
 
+        /// <summary>
+        /// Raises LoggedIn. Without a handler e.Cancel stays as it was passed in.
+        /// </summary>
+        protected virtual void OnLoggedIn(CancelEventArgs e)
+        {
+            if (LoggedIn != null) { LoggedIn(this, e); }
+        }
+
+        /// <summary>
+        /// Moves the application's frames on after a successful login.
+        /// </summary>
+        private void RedirectFrames()
+        {
+            // With a record id in the query string, the header, menu and main frames are
+            // redirected. Administrators get the form toolbar in the menu frame. Otherwise
+            // only the header goes to Header.aspx, and jsWait2() runs.
+            if (DravaTor.C.QS.ID != 0)
+            {
+                DravaTor.C.Client.Redirect(Page, "header", null);
+                if (user.AdministratorRights) { DravaTor.C.Client.Redirect(Page, "menu", "Form_ToolBar.aspx?form=" + DravaTor.C.QS.Form + "&refresh="); }
+                else { DravaTor.C.Client.Redirect(Page, "menu", null); }
+                DravaTor.C.Client.Redirect(Page, "main", null);
+            }
+            else
+            {
+                DravaTor.C.Client.Redirect(Page, "header", "Header.aspx");
+                Page.RegisterClientScriptBlock("Login_jsWait", DravaTor.C.Client.JavaScript("jsWait2();"));
+            }
+        }
+
         private void bt_Click(object sender, System.EventArgs e)
         {
             DbConnection conn = new DbConnection(DravaTor.C.Conn.ConnectionString);
@@ -119,21 +158,10 @@
                 TableFrame.Visible = false;
                 // user is read again because a successful login changes the current user.
                 user = DravaTor.C.User.Current;
-                // With a record id in the query string, the header, menu and main frames are
-                // redirected. Administrators get the form toolbar in the menu frame. Otherwise
-                // only the header goes to Header.aspx, and jsWait2() runs.
-                if (DravaTor.C.QS.ID != 0)
-                {
-                    DravaTor.C.Client.Redirect(Page, "header", null);
-                    if (user.AdministratorRights) { DravaTor.C.Client.Redirect(Page, "menu", "Form_ToolBar.aspx?form=" + DravaTor.C.QS.Form + "&refresh="); }
-                    else { DravaTor.C.Client.Redirect(Page, "menu", null); }
-                    DravaTor.C.Client.Redirect(Page, "main", null);
-                }
-                else
-                {
-                    DravaTor.C.Client.Redirect(Page, "header", "Header.aspx");
-                    Page.RegisterClientScriptBlock("Login_jsWait", DravaTor.C.Client.JavaScript("jsWait2();"));
-                }
+                // The host page hears of the login first and may keep the frames where they are.
+                CancelEventArgs args = new CancelEventArgs();
+                OnLoggedIn(args);
+                if (!args.Cancel) { RedirectFrames(); }
             }
             else if(message.Text == user.Dictionary[677])
             {
